The game has a notion of "today" (the current local midnight), and daily things such as rewards or limits probably hang off it. But nothing tells the running game when the day actually turns over. A player who leaves the app open, or resumes it, past midnight keeps seeing yesterday's state until some screen happens to recompute it. UIs that want to count down to the next reset must also each redo the midnight arithmetic themselves. The hub should announce the day change once, while the game runs, and offer the time left until the next local midnight.

Today the hub keeps its own clock. CurrentTime is startUnixTime plus the unscaled seconds run since start. currentZeroTime turns that into the local midnight of the current day by shifting it with zoneOffset, taking the positive remainder modulo 86400, and subtracting that remainder from the current time. Both are read-only computations. Anything that needs to know the day has changed must read currentZeroTime, remember the old value and compare the two on its own schedule. Nothing in the hub does this for them.

That matters because a mobile game is often left running or suspended overnight. The hub's Update already runs every frame while this instance is the live Trunk: it drives TimerMgr and the current state's Update. That makes it the natural single place to notice that currentZeroTime has moved on. Today a hall panel that shows daily counters would have to poll, or would only refresh when the player happens to reopen it.

I want one static notification, raised from Trunk.Update on the main thread, when local midnight passes while the game runs. I also want a small read-only property giving the seconds left until the next local midnight, so countdown labels do not each repeat the modulo arithmetic. The hub exposes everything else statically: managers, Roguelike, HandUpGameTrigger. So a static C# event with an Action<long> signature fits the file's style. The argument is the new day's zero time, so a handler can store it directly.

The code suggests another route: fire this through EventMgr, the way PlayerModel calls EventTrigger with a ClientEventCode. That would need a new code in an enum that lives elsewhere and that I would only be guessing at. A timer registered with TimerMgr is a second option, but it is also wrong here. TimerMgr.Update is fed Time.deltaTime, which follows Time.timeScale, and ClearData resets timeScale, so the game clearly scales time somewhere. A timer armed for "seconds to midnight" would drift from CurrentTime, which is built on realtimeSinceStartup. Comparing currentZeroTime against a remembered value on every frame uses exactly the same clock as everything else that reads the day. It is a couple of additions and two modulos per frame.

The remembered value needs a starting point. In Awake, startUnixTime is first the wall clock and is then raised to the saved clock by the Math.Max against SaveMgr.GetTimeStamp(ClockKey). The remembered midnight has to be taken after that line. Otherwise a start whose saved clock is later than the wall clock could see currentZeroTime jump on the first frame and fire a spurious day change. So I set lastZeroTime = currentZeroTime right after the Math.Max.

The check itself compares with "greater than", not "not equal". CurrentTime only grows, because realtimeSinceStartup is monotonic and startUnixTime and startRealtime are fixed after Awake. zoneOffset is also fixed. So currentZeroTime can only stay the same or step forward by whole days. A strict comparison says what is meant and can never fire backwards. I store the new midnight before invoking handlers, so a handler that reenters somehow cannot cause a second notification for the same day.

If the app was suspended for more than one day and realtimeSinceStartup caught up on resume (probably so on the common platforms, but that still has to be checked per platform), the first Update sees a jump of two or more days. I fire once, with the latest midnight, and say so in the doc comment. A handler that cares how many days passed can compare against the zero time it stored itself.

A throwing handler must not break the frame. If it did, the state machine's Update after it would be skipped on that frame, and the remaining subscribers would never hear about the day. So I walk GetInvocationList and report each exception with Debug.LogException, which is the UnityEngine API the file already uses for Debug.Log. The other handlers still run, and Update goes on to the current state.

ClearData has to forget subscribers. It wipes models through Singleton.ClearAll, nulls Roguelike and destroys this object before the caller reloads the scene. A static event would otherwise keep delegates pointing at destroyed panels and objects of the old player. So DayChanged = null joins the other resets there. I deliberately do not null it in Awake. A component in the reloaded scene might subscribe in its own Awake before Trunk's runs, and clearing it there would silently drop that subscription. lastZeroTime needs no reset in ClearData, because the new Trunk's Awake sets it again.

The remaining-seconds property is currentZeroTime plus one day minus CurrentTime. It lies between 1 and 86400 inclusive. It is exactly 86400 at the midnight second itself, and it never reaches 0, since at that second currentZeroTime has already moved on. I introduce a SecondsPerDay constant and use it in currentZeroTime as well, so the two cannot disagree. The value is the same 86400 as the literals it replaces, so currentZeroTime returns what it returns today.

As a worked example, take zoneOffset = 28800 and CurrentTime = 1700000000. Then local is 1700028800, local modulo 86400 is 22400, and currentZeroTime is 1699977600. That value is the same before and after the change. The new property gives 1699977600 + 86400 − 1700000000 = 64000 seconds. Today nothing happens when CurrentTime reaches 1700064000. With the change, currentZeroTime becomes 1700064000 on that frame, which is greater than the stored 1699977600. DayChanged fires once with 1700064000, and the remaining seconds read 86400 again.

A second case is the guarded start. Say the wall clock gives 1700000000 but the saved clock is 1700090000. The Math.Max raises startUnixTime to 1700090000. With zoneOffset 28800 the remembered midnight is then 1700064000, not 1699977600, so the first frame sees no change and nothing fires. Had I taken the value before the Math.Max, that first frame would have reported a day change that never happened.

The class header describes how the clock works, so it should mention the new behaviour. I extend it with a sentence saying that Update raises the day-change notification when local midnight passes. Nothing callers already use changes: CurrentTime, currentZeroTime, the managers, ClearData, HallToGame, GameToHall and RestartGame keep their signatures and results. The saved clock key and its format stay as they are.

For tests, the clock depends on realtimeSinceStartup, so a play-mode test is the practical route. It should pin four things. The remaining seconds plus the seconds since currentZeroTime add up to one day. No notification fires on the first frames after Awake, including when the saved clock is ahead of the wall clock. A handler that throws does not stop a second handler from receiving the same zero time. After ClearData, a handler subscribed before it is no longer called.

@@ -6,6 +6,9 @@
  * currentZeroTime the local midnight of that day. The clock is saved when the app quits, and a start
  * goes on from there when that is later than the wall clock, so times saved in one start do not lie
  * in the future at the next.
+ * While the game runs, Update watches currentZeroTime and raises DayChanged once when local midnight
+ * passes (once only, with the latest midnight, if several days went by while the app was away);
+ * SecondsToNextDay gives the time left until then for countdowns.
  * ClearData (logout; the caller then reloads scene "Trunk") wipes the save and PlayerPrefs, stops
  * the timers, forgets the models and destroys this object and the pool root, so the reloaded
  * scene's Trunk starts a new player.
@@ -26,6 +29,8 @@
         private static float startRealtime;
         private static long zoneOffset;
         private const string ClockKey = "Clock";
+        private const long SecondsPerDay = 86400;
+        private static long lastZeroTime;
 
         public static PanelManager PanelMgr { get; private set; }
         public static SaveManager SaveMgr { get; private set; }
@@ -81,9 +86,24 @@
             {
                 long now = CurrentTime;
                 long local = now + zoneOffset;
-                return now - (((local % 86400) + 86400) % 86400);
-            }
-        }
+                return now - (((local % SecondsPerDay) + SecondsPerDay) % SecondsPerDay);
+            }
+        }
+
+        /// <summary>
+        /// 距离下一个0点的秒数 (1..86400)
+        /// </summary>
+        public static long SecondsToNextDay
+        {
+            get { return currentZeroTime + SecondsPerDay - CurrentTime; }
+        }
+
+        /// <summary>
+        /// 跨天: raised on the main thread from Update when local midnight passes while the game runs,
+        /// with the new day's zero time (currentZeroTime). Raised once only if several days passed.
+        /// Subscribers are dropped by ClearData.
+        /// </summary>
+        public static event Action<long> DayChanged;
 
         private void Awake()
         {
@@ -120,6 +140,7 @@
             TimerMgr = new TimerManager();
             SaveMgr = new SaveManager();
             startUnixTime = Math.Max(startUnixTime, SaveMgr.GetTimeStamp(ClockKey));
+            lastZeroTime = currentZeroTime;
             SoundMgr = new SoundManager(gameObject);
             AdsMgr = Add<AdsManager>();
 
@@ -145,7 +166,38 @@
             if (instance == this)
             {
                 TimerMgr.Update(Time.deltaTime * 1000f);
+                CheckDayChange();
                 GameStateMgr.CurrentState?.Update();
+            }
+        }
+
+        /// <summary>
+        /// Raises DayChanged when currentZeroTime has moved past the remembered midnight
+        /// </summary>
+        private static void CheckDayChange()
+        {
+            long zero = currentZeroTime;
+            if (zero <= lastZeroTime)
+            {
+                return;
+            }
+            lastZeroTime = zero;
+
+            Action<long> handlers = DayChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<long>)handler)(zero);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -210,6 +262,7 @@
             ResCache.Clear();
             Roguelike = null;
             HandUpGameTrigger = false;
+            DayChanged = null;
             Time.timeScale = 1;
             SoundMgr.StopMusic();
 
